Several tests check only one side of the state change they describe, so a regression on the other side would pass unnoticed. After Resume or Restart nothing checks that the pause is really over. After Retry nothing checks that the loss state is cleared. With no prefs, nothing checks that level 2 is locked. After the diamond, nothing checks that the menu shows the saved record. The intro hint is never checked to go away. The blocked gizmo link is only ruled out in one drawing direction. Each of these should be pinned down in both directions.

These tests mostly prove that something appears: a button, a texture, a loaded level, a saved key. They seldom prove that the matching thing goes away, or that the opposite case behaves the other way. The pause test is a good example. It opens the pause menu, asserts that the Resume button is drawn, clicks Resume and then checks only the clock. If the menu stayed drawn over a running game, the clock check would still pass.

The Restart path has a bigger gap. After Restart at 300,300 the test asserts "loaded: cenario1" in Saida, waits ten seconds, opens the pause menu again and goes to the level menu. Nothing checks that the reloaded level came up unpaused. A pause that survives a scene load is a classic failure, for example a paused flag or time scale that is not reset. Here it would go unnoticed, because the rest of the test never reads the clock of the new level. I will assert that no Resume button is drawn ten seconds after the reload. I will also read Relogio, wait one second and expect one second more to one decimal, the same tolerance the opening test already uses for its two-second step.

The loss test has the same gap. It checks the lose texture, the hidden ball, the missing Sombra and the camera's LookAt, then Retry and the "loaded" line. The reloaded level is never looked at. So I will assert that gui_txt_lose is gone after the reload, that Player's renderer is enabled and that GameObject.Find("Sombra") is no longer null. All three are the exact inverses of assertions already made after the death. That keeps them grounded in what the test shows the level contains, and it catches a death state that leaks into the retry.

The level menu test checks locking only for level 3, with level 1 saved. When it reopens the menu with no prefs, it goes straight to the Main button. By the same rule that locks level 3 while level 2 has no record, level 2 should be locked when level 1 has none. So on the fresh menu I will assert a level_2_0 texture and no level_2_0 button. I will also repeat the click at 260,230, which loaded cenario2 earlier in the same test. After 1.5 s, the same wait used for the locked level 3 click, the menu must still be loaded. Only then does it click 300,430 for Main. The comment above that block needs rewriting to say all this.

The diamond test saves a bonus and a time and sees LevelMenu load, but never checks that the menu reads the record back. The first test shows how a saved bonus is drawn: 12 appears as "+12". So after the return I will wait half a second more, so the menu has surely drawn a frame. Then I will assert "+" plus the saved bonus among the texts, and a level_2_0 button. The bonus is read from PlayerPrefs rather than hard-coded, since the test itself lets the time fall anywhere from 1 to 3 s. For example, a time of 2.3 s saves 57, and the check looks for "+57". A regression where the menu reads the wrong key, or fails to unlock the next level, would fail here. Today it would pass.

The opening test asserts that "Level 1" is gone by 10 s but leaves the hint alone. Its own comment says the intro shows both, and that by 10 s the intro is gone. A leftover "Use ARROW KEYS to move the ball!" on screen during play would not be caught today. One more DoesNotContain fixes that.

The gizmo test asserts that the N1 to N7 link is absent by looking for one exact string, "line (0.0, 0.5, 0.0) (3.0, 0.5, 3.0)". If the gizmo code drew that link starting from N7, the string would be "line (3.0, 0.5, 3.0) (0.0, 0.5, 0.0)", and the test would pass while the blocked link sits on screen. N7 is declared with no direction options, so it probably links automatically, and a reverse link back to N1 is plausible. I will add a small helper that tells whether Motor.Linhas joins two points in either order. The absence check uses it, so it now covers both the original string and its reverse. That is stricter than before, not looser. The positive check for N1 to N6 stays as it is.

I considered checking the reverse order with a second DoesNotContain line right in that test. A named helper reads better, though, and keeps the "either end" idea in one place with a comment. It takes the point strings as they appear in Motor.Linhas, so it does not depend on how Vector3 formats itself. It uses Contains on Motor.Linhas, which works whether that is a list or any sequence of strings, since System.Linq is already imported.

For Resume, the new check goes after the existing clock assertion, two seconds after the click. The comment there says only 1.2 of those 2 s reach the clock, which suggests some delay after Resume. Two full seconds later the menu should be long gone, so asserting no gui_bt_resume0 button at that point does not race the delay.

There are edge cases around timing. The restart check reads Relogio ten seconds after the reload. The opening test already shows the intro is over and ativo is true by 10 s, so the clock is drawn and running. The retry checks read right after the 0.6 s wait, by which point the test already expects the reload to have happened. The fresh menu asserts texture and button state immediately after Abrir, just as the first part of the test does for level 3.

Nothing that other code might call changes. Relogio keeps its meaning. The new helper is private to the class, and every existing assertion except the gizmo absence check stays in place. The exact-equality check on the camera's forward vector and the late-finish bonus test are left alone, since their checks already cover what they claim.

Together these changes pin down several things. Pause is fully undone by Resume and by Restart. Loss is fully undone by Retry. Locking depends on the previous level's record, and the menu shows a record that was just saved. The intro leaves no text behind. A blocked link is never drawn from either end.

@@ -27,6 +27,14 @@
         return int.Parse(mmss.Substring(0, 2)) * 60 + int.Parse(mmss.Substring(3)) + int.Parse(hh.Substring(1)) / 100f;
     }
 
+    /// <summary>Whether a gizmo line joins a and b, drawn from either end.</summary>
+    static bool Ligados(string a, string b)
+    {
+        // A link may be drawn starting from either of its nodes, so "line A B" and "line B A"
+        // both count as the same link.
+        return Motor.Linhas.Contains("line " + a + " " + b) || Motor.Linhas.Contains("line " + b + " " + a);
+    }
+
     [Fact]
     public void MenuSomaCreditosTrancaNiveisEAbreOsLiberados()
     {
@@ -50,8 +58,15 @@
         Motor.Esperar(1.1f);
         Assert.Equal("cenario2", Application.loadedLevelName);
 
-        // Reopened with no prefs; 300,430 leads back to Main.
+        // Reopened with no prefs, nothing past level 1 is unlocked: level 2 is drawn only as a
+        // texture, and the same click at 260,230 that loaded cenario2 above now leaves the menu
+        // in place. 300,430 then leads back to Main.
         Abrir("LevelMenu");
+        Assert.True(Ha("texture", "level_2_0"));
+        Assert.False(Ha("button", "level_2_0"));
+        Clicar(260, 230);
+        Motor.Esperar(1.5f);
+        Assert.Equal("LevelMenu", Application.loadedLevelName);
         Clicar(300, 430);
         Motor.Esperar(1.1f);
         Assert.Equal("Main", Application.loadedLevelName);
@@ -71,6 +86,8 @@
         Motor.Esperar(8);
         Assert.True(Componente<Jogo>("Camera").ativo);
         Assert.DoesNotContain("Level 1", Textos());
+        // The hint belongs to the intro too, so it must be gone along with the level name.
+        Assert.DoesNotContain("Use ARROW KEYS to move the ball!", Textos());
         Assert.Equal(new Vector3(0, 0.5f, 0), Posicao("Player"));
         Assert.Equal(new Vector3(0.6f, 0.6f, 0.6f), GameObject.Find("Player").transform.localScale);
         // The clock follows game time to one decimal. The bonus shown is floor(60 - clock), so a
@@ -98,6 +115,8 @@
         Clicar(300, 200);
         Motor.Esperar(2);
         Assert.Equal(parado + 1.2f, Relogio(), 1);
+        // By then the pause menu is closed.
+        Assert.False(Ha("button", "gui_bt_resume0"));
 
         Clicar(100, 420);
         Motor.Esperar(2);
@@ -108,7 +127,13 @@
         Motor.Quadro();
         Assert.Contains("loaded: cenario1", Saida);
 
-        Motor.Esperar(10);
+        // The reloaded level must not inherit the pause: by 10 s its intro is over, no Resume
+        // button is drawn and the clock again follows game time.
+        Motor.Esperar(10);
+        Assert.False(Ha("button", "gui_bt_resume0"));
+        float reiniciado = Relogio();
+        Motor.Esperar(1);
+        Assert.Equal(reiniciado + 1, Relogio(), 1);
         Clicar(100, 420);
         Motor.Esperar(2);
         // The pause menu's button at 300,360 returns to LevelMenu.
@@ -136,6 +161,11 @@
         Clicar(300, 260);
         Motor.Esperar(0.6f);
         Assert.Contains("loaded: cenario1", Saida);
+        // The reloaded level starts over: no lose texture, the ball is drawn again and Sombra is
+        // back.
+        Assert.False(Ha("texture", "gui_txt_lose"));
+        Assert.True(GameObject.Find("Player").renderer.enabled);
+        Assert.NotNull(GameObject.Find("Sombra"));
     }
 
     [Fact]
@@ -157,6 +187,11 @@
 
         Motor.Esperar(2.5f);
         Assert.Equal("LevelMenu", Application.loadedLevelName);
+        // The menu reads the record back: level 1 shows the saved bonus as "+57"-style text, and
+        // level 2 is now a button.
+        Motor.Esperar(0.5f);
+        Assert.Contains("+" + PlayerPrefs.GetInt("bonus_level_1"), Textos());
+        Assert.True(Ha("button", "level_2_0"));
     }
 
     [Fact]
@@ -236,6 +271,7 @@
         Nivel(No("N1", 0, 0, "down_auto=false down=N6 right_auto=false right=N7") + No("N6", 3, -3) + No("N7", 3, 3)
             + "Parede position=1.5,0.5,1.5\n  BoxCollider\n");
         Assert.Contains("line (0.0, 0.5, 0.0) (3.0, 0.5, -3.0)", Motor.Linhas);
-        Assert.DoesNotContain("line (0.0, 0.5, 0.0) (3.0, 0.5, 3.0)", Motor.Linhas);
+        // The blocked link must not show up from either end, N7 back to N1 included.
+        Assert.False(Ligados("(0.0, 0.5, 0.0)", "(3.0, 0.5, 3.0)"));
     }
 }
